Paging in the friends mail list only works because the page size happens to be two. Going back a page subtracts the page size from a page number, and going forward passes a shift of zero, so the code reads as if it did nothing. With any other page size, the previous button would land on the wrong page. Make the paging say plainly which page it asks for and hold for any page size. With today's size, every request and every displayed page number must stay exactly as it is, including at the edges.

The pager mixes two units. `_currentMessagesPage` holds a one-based page number, while `OnPager` treats the sum of that field and its argument as a zero-based page index and multiplies it by `MESSAGES_PER_PAGE` to get an item offset. Nothing in the names says so; only the comments explain why the numbers come out right.

Going forward therefore looks like a no-op. `OnNextPage` calls `OnPager(0)`, because a one-based number is already the zero-based index of the page after it. That is correct arithmetic, but a reader has to work out the conversion before believing it, and the summary above the method exists mainly to defend the zero.

Going back is worse, because it is right only by coincidence. `OnPreviousPage` passes `-MESSAGES_PER_PAGE`, a count of messages, to a parameter that shifts pages. The shift it needs is minus two: one for the step back and one for the change from one-based to zero-based. The page size is also two, so the wrong quantity has the right value.

Take page 3, which is what an answer at offset 4 produces. At present next computes 3 + 0 and asks for offset 6, and previous computes 3 - 2 and asks for offset 2. Now suppose the page size becomes 3 and page 3 is shown. Next gives offset 9, which is right, but previous computes 3 - 3 = 0 and asks for offset 0. That is the first page, so the second one is skipped.

I want one unit in the whole path: one-based page numbers everywhere, converted to an item offset in a single spot just before the manager is called. Then next is the current page plus one and previous is the current page minus one, and neither depends on the page size. `OffsetOfPage` does the conversion and `PageAtOffset` is its counterpart for the answers.

With the new lines, page 3 at size 2 leads to page 4, whose offset is (4 - 1) * 2 = 6, and to page 2, whose offset is (2 - 1) * 2 = 2. Both match the present requests. At size 3 the same two steps give 9 and 3, so previous reaches the second page as it should.

The smallest fix would be to pass a literal -2 to `OnPager`. That removes the dependence on the page size but leaves a next step of zero and a previous step of two, which is just as puzzling. Turning the field into a zero-based index is another way, but its value comes from `RefreshMessages` as a displayed page number, so each use for display would need its own plus one. Keeping the field one-based disturbs less.

The edges need care, since the requests have to stay the same even where they look odd. On page 1, previous asks for offset -2 today, and the new arithmetic gives (0 - 1) * 2 = -2 as well. The pager probably keeps that button from being used on the first page, but this still has to be checked. I do not add a clamp, because that would be a change in behaviour rather than in clarity.

The other edge is the time before any answer arrives, when `Init` has set the field to 0. Next then asks for offset 0 today, and with the new lines it asks for page 1, which is also offset 0. Previous gives 2 * (0 - 2) = -4 now and (-1 - 1) * 2 = -4 afterwards. So zero can stay as the starting value, and I only state there and on the field what it means.

`ShowBox` and the overview branch of `SetState` ask for the first page with a literal offset of 0. I route them through `RequestPage` with `FIRST_PAGE`, so all list requests share the same conversion. For the inbox this means `ShowBox` still triggers two identical requests, one through `SetState` and one of its own. That repetition exists today, and I leave it because the number and order of requests are not part of this work.

The pager picks the box from the ticked tab, while `ShowBox` picks it from its argument. I keep these apart: `RequestTickedTabPage` tests `InboxTab.isOn` first, then `OutboxTab.isOn`, and asks for nothing when neither is ticked, just as `OnPager` does. Using `_currentBox` for paging would be shorter, but it could differ from the tabs at some moment, so it is not a safe replacement.

`RefreshMessages` carries the same kind of noise. It casts the result of an integer division to double, floors it and casts it back, although the division has already dropped the fraction. `PageAtOffset` does the plain division and adds `FIRST_PAGE`. Offset 4 gives 4 / 2 + 1 = 3 either way.

The last page becomes the page that holds the last message, at offset `total - 1`, with that offset held at zero or above. For a total of 5, the present lines give floor(4 / 2.0) + 1 = 3, and the new ones give `PageAtOffset(4)`, also 3. For a total of 0, the present lines floor -0.5 to -1, clamp it to 0 and arrive at 1, while the new ones clamp -1 to 0 first and get `PageAtOffset(0)`, again 1.

`OnNextPage` and `OnPreviousPage` keep their public signatures, since buttons in the scene are probably wired to them by name; `OnPager` is private, so it can go. The friend job tests build a `FriendMessages` through `Scene.Build`, and nothing about construction changes for them. A useful test would feed an answer at offset 4 with a total of 7 and pin requests for offsets 6 and 2, then check the inbox and the outbox separately, and finally the case where next is pressed before any answer.

@@ -24,9 +24,15 @@
 	public class FriendMessages : ViewModelBehavior
 	{
 		/// <summary>
-		/// Page size used both as the request count and to turn offsets into page numbers.
+		/// Page size used as the request count and to convert between page numbers and item offsets.
 		/// </summary>
 		private const int MESSAGES_PER_PAGE = 2;
+
+		/// <summary>
+		/// Page numbers are one-based throughout this class; only OffsetOfPage and PageAtOffset
+		/// convert them.
+		/// </summary>
+		private const int FIRST_PAGE = 1;
 
 		public GameObject Overview;
 		public GameObject WriteMessage;
@@ -81,8 +87,8 @@
 		private IUserManager _userManager;
 
 		/// <summary>
-		/// Holds the one-based page number computed in RefreshMessages from the last answer's
-		/// offset, not a zero-based index.
+		/// One-based number of the page shown, taken in RefreshMessages from the last answer's
+		/// offset. Zero until the first answer arrives.
 		/// </summary>
 		private int _currentMessagesPage;
 		private ILocalization _loca;
@@ -157,6 +163,7 @@
 			// Stays disabled until CountCheckedMessages finds at least one ticked delete box.
 			DeleteMessagesButton.interactable = false;
 
+			// No page is shown yet, so the page after this one is the first.
 			_currentMessagesPage = 0;
 
 			// Entering the overview also requests the first inbox page.
@@ -208,45 +215,66 @@
         {
             _currentBox = type;
             SetState(State.Overview);
-            if (type == MessageBoxType.Inbox)
-			{
-				_manager.GetOffsettedInboxMessages(MESSAGES_PER_PAGE, 0);
+            RequestPage(type, FIRST_PAGE);
+        }
+
+		public void OnNextPage()
+		{
+			RequestTickedTabPage(_currentMessagesPage + 1);
+		}
+
+		public void OnPreviousPage()
+		{
+			RequestTickedTabPage(_currentMessagesPage - 1);
+		}
+
+		/// <summary>
+		/// Requests a page of the box whose tab is ticked, and nothing while neither tab is.
+		/// </summary>
+		private void RequestTickedTabPage(int page)
+		{
+			if(InboxTab.isOn)
+			{
+				RequestPage(MessageBoxType.Inbox, page);
+			}
+			else if(OutboxTab.isOn)
+			{
+				RequestPage(MessageBoxType.Outbox, page);
+			}
+		}
+
+		/// <summary>
+		/// Asks the manager for one page of the given box; the page number is one-based.
+		/// </summary>
+		private void RequestPage(MessageBoxType box, int page)
+		{
+			int offset = OffsetOfPage(page);
+
+			if(box == MessageBoxType.Inbox)
+			{
+				_manager.GetOffsettedInboxMessages(MESSAGES_PER_PAGE, offset);
 			}
 			else
 			{
-				_manager.GetOutboxMessages(MESSAGES_PER_PAGE, 0);
-			}
-        }
-
-		/// <summary>
-		/// _currentMessagesPage is one-based, so adding zero already gives the zero-based index of
-		/// the next page. For example, after an answer at offset 4 the page is 3, and this requests
-		/// offset 6.
-		/// </summary>
-		public void OnNextPage()
-		{
-			OnPager(0);
-		}
-
-		public void OnPreviousPage()
-		{
-			// From page 3 this gives index 1 and requests offset 2, the second page.
-			OnPager(-MESSAGES_PER_PAGE);
-		}
-
-		private void OnPager(int pageOffset = 0)
-		{
-			int currentPage = _currentMessagesPage + pageOffset;
-
-			if(InboxTab.isOn)
-			{
-				// Turns the zero-based page index into an item offset for the manager.
-				_manager.GetOffsettedInboxMessages(MESSAGES_PER_PAGE, MESSAGES_PER_PAGE * currentPage);
-			}
-			else if(OutboxTab.isOn)
-			{
-				_manager.GetOutboxMessages(MESSAGES_PER_PAGE, MESSAGES_PER_PAGE * currentPage);
-			}
+				_manager.GetOutboxMessages(MESSAGES_PER_PAGE, offset);
+			}
+		}
+
+		/// <summary>
+		/// Offset of the first message on a page. For example, page 3 starts at offset 4.
+		/// </summary>
+		private static int OffsetOfPage(int page)
+		{
+			return (page - FIRST_PAGE) * MESSAGES_PER_PAGE;
+		}
+
+		/// <summary>
+		/// Number of the page that holds the message at an offset. For example, offsets 4 and 5
+		/// are both on page 3.
+		/// </summary>
+		private static int PageAtOffset(int offset)
+		{
+			return offset / MESSAGES_PER_PAGE + FIRST_PAGE;
 		}
 
 		private void OnPageChanged()
@@ -465,7 +493,7 @@
                     ReadMessage.gameObject.SetActive(false);
                     // Refills the list on every return to the overview; the answer is shown only
                     // if the inbox tab is ticked.
-                    _manager.GetOffsettedInboxMessages(MESSAGES_PER_PAGE, 0);
+                    RequestPage(MessageBoxType.Inbox, FIRST_PAGE);
 
                     if (_currentBox == MessageBoxType.Inbox)
                     {
@@ -532,13 +560,11 @@
 
 		private void RefreshMessages(IEnumerable<IFriendMessage> messages, int offset, int total)
 		{
-			// The offset is divided as integers before Floor, so Floor changes nothing. For
-			// example, offset 4 gives 4 / 2 = 2, plus 1 makes page 3.
-			_currentMessagesPage = (int)Math.Floor((double)(offset / MESSAGES_PER_PAGE)) + 1;
-
-			// For example, total 5 gives floor(4 / 2.0) + 1 = 3 pages. Total 0 gives floor(-0.5) =
-			// -1, clamped to 0, so 1 page.
-			int lastPage = (int)Math.Max(0,Math.Floor((total - 1) / (double)MESSAGES_PER_PAGE)) + 1;
+			_currentMessagesPage = PageAtOffset(offset);
+
+			// The last page is the one holding the last message. An empty box still counts as one
+			// page.
+			int lastPage = PageAtOffset(Math.Max(0, total - 1));
 
 			_pageContentProvider.UpdateData(messages, false);
 
